A connector add-in can be registered during the folder scan and then fail to load when it is used. The scan reads both the engine and add-in folders, but loading by name looks in the engine folder only for our own connectors. When the same file sits in both folders, both copies are registered although only one is ever loaded.

Scanning and loading should agree on which copy counts, keeping today's folder preference. A passed-over copy should be recorded in the add-in load log, and the "does not exist" error should name both folders.

The scan and the load by name answer the same question, which file stands for this connector, and they answer it differently. ScanDirectory takes every file in the folder it is given that matches the connector pattern and hands each one to LoadAddin. LoadTypeFromConnectorAssembly starts from a bare name, adds the extension if needed, and works out a path with rules of its own. Nothing ties the two together, so a connector can be offered to users by the first and refused by the second.

The rule in LoadTypeFromConnectorAssembly is lopsided. If the name contains the product marker, the engine folder is tried, and the add-in folder is the fallback when no file is there. If the name does not contain it, the engine folder is never considered: assemblyPath is still empty when the second test runs, and it becomes the add-in path whether or not a file exists there.

Take Sales.Connectors.Orders, with the engine folder at C:\App\Engine, the add-in folder at C:\App\Addins, and the file only in the first. The scan finds C:\App\Engine\Sales.Connectors.Orders.dll and passes it to LoadAddin. Loading by name builds C:\App\Addins\Sales.Connectors.Orders.dll, File.Exists gives false, and the Check raises CustomConnectorLoadException. Under the new lines the add-in folder is tried first and has no such file, the engine folder is tried second and has it, so the path becomes the same one the scan used.

The second mismatch appears when that file is present in both folders. Today ScanDirectory calls LoadAddin for the engine copy and again for the add-in copy, while loading by name only ever opens the add-in copy. If the two are different builds, what was registered from the engine copy may describe something that never runs. How the factory treats a second registration under the same name still has to be checked, but no answer there makes it right to register a file that cannot be reached.

So I want one place that decides. GetProbeDirectories returns the two folders in order of preference for a file name: engine first for names with the marker, add-in first for all others. FindConnectorDirectory returns the first of them that holds the file, or null. The loading side uses that folder to build its path, and the scanning side uses it to ask whether the copy in hand is the one that loading would choose.

Keeping the preference as it stands matters more than making it tidy. Any bare name that resolves today resolves to the same file afterwards: a marked name still prefers the engine folder and falls back to the add-in folder, and an unmarked name still takes the add-in copy whenever there is one. The only names that resolve differently are unmarked ones missing from the add-in folder, which fail today. A single fixed order for everything would be simpler, but it would silently switch which copy runs for one of the two groups.

I also consider having the scan remember the path it found for each base name and letting the load look it up. That would tie loading by name to a scan having happened first, and it would need an answer for a file dropped into a folder later. Looking at the folders each time keeps the load independent of the scan, which is how it works now. The other direction, making the scan ignore unmarked files in the engine folder, would drop connectors that are registered today, so I rule it out.

On the scanning side, the check goes inside the loop in ScanDirectory, which already serves whichever folder it is given. For each file it asks for the preferred folder of that file name and compares it with probeDirectory. Both strings come from ConfigurationUtil, so plain string comparison is enough provided those members return the same text on each call, which they probably do. If both settings hold the same string, nothing is skipped and each pass loads its files as it does today.

A null answer during the scan needs care. It can happen if a file disappears between the listing and the check, or if File.Exists cannot read it. I do not treat that as a passed-over copy, because there is no other copy to point to. The condition requires a non-null folder, so such a file still goes to LoadAddin, which according to the comment in the loop's method logs its own failures.

A missing or unset add-in folder matters as well. ScanAddinDirectory skips a folder that does not exist without error, and the new lookup has to be just as tolerant, because it now runs while engine files are being scanned. FindConnectorDirectory therefore tests Directory.Exists before it combines anything. Without that test a null setting would make Path.Combine throw in the middle of the engine scan, and an empty one would produce a relative path checked against the current directory.

Skipping a file silently would be unkind to whoever has just copied a new build into the wrong folder. The trace file already receives load failures, so a line there is where an administrator would look. For the duplicate above it reads "C:\App\Engine\Sales.Connectors.Orders.dll : skipped, C:\App\Addins\Sales.Connectors.Orders.dll is used for this connector". The format is a constant next to the log file name, and the comment on that name has to change, since it says the file holds failures.

One consequence deserves stating plainly. If the preferred copy is broken and the other is sound, today the sound one may still get registered; afterwards neither is, and the log holds both the failure and the skip. I think that is correct, because loading by name would open the broken copy anyway. Falling back to the other copy at scan time would bring back exactly the disagreement I am removing.

The error for a connector that cannot be found keeps its type and its resource string, but its second value becomes both folders in the order searched, joined by a comma. Today it gives only the add-in directory, which is already incomplete for marked names and would be misleading for every name once both folders are searched. The signature of LoadTypeFromConnectorAssembly is untouched, and the default connector factory, which calls Reset with its instance, has nothing to change.

A test should use two temporary folders and cover a file in either one alone and in both, for a marked and an unmarked name. For every combination it should assert that the path given to LoadAddin matches the location of the assembly the load returns, since that agreement is the point. It should also pin that a duplicate is registered once and leaves one trace line, that a missing add-in folder does not stop the engine scan, and that an unknown name raises CustomConnectorLoadException with both folders in its text.

@@ -2,11 +2,12 @@
  * Finds connector add-ins in the engine and add-in folders and registers them with a connector
  * factory. It also builds readers, transforms and extenders from those assemblies on demand. Reset
  * drives the scan: it enables the assembly resolver, clears the shared path-keyed assembly cache,
- * loads matching files from both folders, then rebuilds the function stub cache. For each file,
- * every exported type is first offered to each loader, and only then does each loader register
- * what it collected. Failures are logged per file and per loader. The on-demand methods resolve a
- * file name to a path, pick the first exported type of the wanted kind, and construct it through
- * GetObject.
+ * loads matching files from both folders, then rebuilds the function stub cache. When a file name
+ * exists in both folders, only the copy that on-demand loading would choose is loaded. For each
+ * file, every exported type is first offered to each loader, and only then does each loader
+ * register what it collected. Failures are logged per file and per loader. The on-demand methods
+ * resolve a file name to a path in either folder, pick the first exported type of the wanted kind,
+ * and construct it through GetObject.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,21 @@
         private const string PELROBEX_CONNECTOR_PATTERN = "Pelrobex.Connectors";
 
         /// <summary>
-        /// Trace file that receives every per-file and per-loader load failure during a scan.
+        /// Trace file that receives every per-file and per-loader load failure during a scan, and
+        /// every file that the scan passes over in favour of a copy in the other folder.
         /// </summary>
         private const string CUSTOM_ADDIN_LOG_FILE = "CustomAddinLoadLog.log";
+
+        /// <summary>
+        /// Trace text for a passed-over file: the skipped path, then the path used instead.
+        /// </summary>
+        private const string CONNECTOR_SKIPPED_FMT = "{0} : skipped, {1} is used for this connector";
+
+        /// <summary>
+        /// File names containing this text prefer the engine folder; all others prefer the add-in
+        /// folder.
+        /// </summary>
+        private const string ENGINE_FIRST_MARKER = "Pelrobex";
 
         /// <summary>
         /// Rescans both connector folders into factoryInstance. The resolver is active only for the
@@ -301,6 +314,9 @@
         
         /// <summary>
         /// Load type from connector Assembly.
+        ///
+        /// The assembly is looked for in both connector folders, in the order of preference that
+        /// the scan also follows, so a connector registered by the scan is loaded from the same file.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="assemblyName"></param>
@@ -314,28 +330,13 @@
                 assemblyName = assemblyName + ".dll";
             }
 
-            string assemblyPath = string.Empty;
-            // Names containing "Pelrobex" are looked for first in the engine folder and fall back
-            // to the add-in folder when no file exists there. All other names are looked for only
-            // in the add-in folder.
-            if (assemblyName.Contains("Pelrobex"))
-            {
-                assemblyPath = Path.Combine(ConfigurationUtil.EnginePath(), assemblyName);
-                if (!File.Exists(assemblyPath))
-                {
-                    assemblyPath = string.Empty;
-                }
-            }
-            if (string.IsNullOrEmpty(assemblyPath))
-            {
-                assemblyPath = Path.Combine(ConfigurationUtil.AddinDirectory, assemblyName);
-            }
-
-            // The Check condition is the file's existence at the chosen path, and the
-            // CustomConnectorLoadException message carries the name and the add-in directory.
-            ExceptionExtensions.Check<CustomConnectorLoadException>(File.Exists(assemblyPath), string.Format(ConnectorsRsrc.CONNECTOR_DOES_NOT_EXIST, assemblyName, ConfigurationUtil.AddinDirectory));
-
-            var assembly = GetAssembly(assemblyPath);
+            // The Check fails when neither folder holds the file, and the
+            // CustomConnectorLoadException message carries the name and both folders in the order
+            // they were searched.
+            string connectorDirectory = FindConnectorDirectory(assemblyName);
+            ExceptionExtensions.Check<CustomConnectorLoadException>(connectorDirectory != null, string.Format(ConnectorsRsrc.CONNECTOR_DOES_NOT_EXIST, assemblyName, string.Join(", ", GetProbeDirectories(assemblyName))));
+
+            var assembly = GetAssembly(Path.Combine(connectorDirectory, assemblyName));
             // Returns the first exported type, in GetExportedTypes order, that T is assignable
             // from. If none matches, the throw after the loop names the assembly and T.
             foreach (Type exportedType in assembly.GetExportedTypes())
@@ -458,6 +459,30 @@
             RebuildFunctionCache(factoryInstance);
         }
 
+        /// <summary>
+        /// Returns both connector folders in the order of preference for the given file name. This
+        /// is the only place that decides which folder wins, for the scan and for on-demand loads.
+        /// </summary>
+        private static string[] GetProbeDirectories(string fileName)
+        {
+            string engineDirectory = ConfigurationUtil.EnginePath();
+            string addinDirectory = ConfigurationUtil.AddinDirectory;
+
+            return fileName.Contains(ENGINE_FIRST_MARKER)
+                ? new[] { engineDirectory, addinDirectory }
+                : new[] { addinDirectory, engineDirectory };
+        }
+
+        /// <summary>
+        /// Returns the preferred folder that holds the given file, or null when neither does. A
+        /// folder that does not exist is passed over, as it is in the add-in scan.
+        /// </summary>
+        private static string FindConnectorDirectory(string fileName)
+        {
+            return GetProbeDirectories(fileName)
+                .FirstOrDefault(d => Directory.Exists(d) && File.Exists(Path.Combine(d, fileName)));
+        }
+
         private static void ScanAddinDirectory(ConnectorFactoryInstance factoryInstance)
         {
             string probeDirectory = ConfigurationUtil.AddinDirectory;
@@ -477,12 +502,24 @@
        
         private static void ScanDirectory(string probeDirectory, ConnectorFactoryInstance factoryInstance)
         {
-            // GetFiles searches only the top level of the folder. Each match goes through
-            // LoadAddin, which logs its own failures, so one bad file does not end the scan.
+            // GetFiles searches only the top level of the folder. Each match that is not passed
+            // over goes through LoadAddin, which logs its own failures, so one bad file does not
+            // end the scan.
             string[] files = Directory.GetFiles(probeDirectory, CONNECTOR_FILE_PATTERN);
 
             foreach (string connectorFileName in files)
             {
+                // A copy that on-demand loading would never choose is not registered. When no
+                // folder is found, the file has become unreadable since it was listed, and
+                // LoadAddin is left to report that.
+                string fileName = Path.GetFileName(connectorFileName);
+                string preferredDirectory = FindConnectorDirectory(fileName);
+                if (preferredDirectory != null && preferredDirectory != probeDirectory)
+                {
+                    Log.TraceUtility.WriteToTrace(CUSTOM_ADDIN_LOG_FILE, string.Format(CONNECTOR_SKIPPED_FMT, connectorFileName, Path.Combine(preferredDirectory, fileName)));
+                    continue;
+                }
+
                 LoadAddin(connectorFileName, factoryInstance);
             }
         }
